The context-menu visibility converter decides whether a menu item belongs to a row by comparing only the first two characters of the menu item's Tag with the start of the row's id. This breaks once a data index has three or more digits: "123:BIRTH" and a Tag of "124:DELETE" share the prefix "12", so another row's item shows up. A Tag shorter than two characters makes the converter throw instead of hiding the item. The converter should compare the whole data index on both sides and simply hide the item when either id is malformed.

Convert receives the row's id as the bound value, documented as "DataIndex:Fieldname", and the menu item's Tag as the parameter. The Tag probably follows the same shape, an index, a colon and an action such as DELETE, because the only test that ties the item to the row is valueString.StartsWith(parameterString.Substring(0, 2)). The Delete, Name and Gender checks only decide which actions are allowed for a row that is already known to match.

The trouble is the fixed length of two. It happens to work for one-digit indices, where the two characters are the digit plus the colon, and for two-digit indices. It stops working at three digits. With the value "123:BIRTH" and the parameter "124:DELETE", the prefix taken from the parameter is "12", the value starts with "12", neither NAME nor GENDER ends the value, and the converter returns Visible for a menu item that belongs to another row. The same happens for any pair of indices that share their first two digits. The fixed length causes a second problem too. A parameter of exactly one character passes the IsNullOrEmpty guard, and Substring(0, 2) then throws ArgumentOutOfRangeException inside a binding. The converter is supposed to answer Collapsed in that case, not fail.

A longer fixed prefix would only move the same failure further out. Comparing the parameter's prefix up to and including the colon would be closer, but it still reads the value and the parameter differently. I want one rule applied to both strings: the data index is the text before the first colon. A small private static helper, GetDataIndex, returns that text. It returns null when the string is null or empty, has no colon, or starts with a colon. Convert then collapses the item when either index is null or the two indices are not equal under an ordinal comparison. The existing null-or-empty guards move into the helper, so the condition reads in one place and no Substring can go out of range.

While I am in that condition I am also making the EndsWith checks ordinal. The ids are fixed upper-case tokens, not text for the user, and the old StartsWith and EndsWith calls compared them under the current culture. Index comparison is now ordinal, so the field checks should follow the same rule. For the ASCII constants NAME, GENDER and DELETE the results do not change. The meaning of those checks stays the same: an item whose parameter ends with DELETE is hidden on rows whose id ends with NAME or GENDER.

Here is how the examples come out under the new rule. "123:BIRTH" with "124:DELETE" gives the indices "123" and "124", so the item is Collapsed where it used to be Visible. "5:NAME" with "5:EDIT" gives "5" and "5", and the value does end with NAME, but the parameter does not end with DELETE, so the item is Visible as before. "5:NAME" with "5:DELETE" is still Collapsed. A parameter of "1" no longer throws. It has no colon, so its index is null and the item is Collapsed.

There is one behaviour change at the edges, and I accept it on purpose. A value or parameter without a colon used to be Visible whenever the first two characters happened to line up. Now it is always Collapsed. Such a string does not fit the documented "DataIndex:Fieldname" form. Hiding the item is the safe answer and matches how the converter already treats null or empty input. I still need to check that every Tag in the XAML carries the index and a colon. I expect they do, because the current two-character comparison only works when the index sits at the front.

The parameter documentation needs updating so it says the Tag must also begin with the data index and a colon, and that the whole index is compared. The value documentation gets the same clarification. ConvertBack, the constants and the class attributes are untouched. The helper goes in its own private region after the IValueConverter implementation.

A test should cover these cases: indices that share a two-digit prefix, such as "123:BIRTH" against "124:DELETE", which should be Collapsed; matching indices longer than two digits, such as "123:BIRTH" against "123:DELETE", which should be Visible; a one-character parameter, which should be Collapsed without throwing; a value with no colon, which should be Collapsed; and the existing NAME and GENDER cases against a DELETE parameter, which should stay Collapsed.

@@ -32,20 +32,25 @@
     /// <summary>
     /// Converts the menu item's Tag into its Visibility.
     /// </summary>
-    /// <param name="value">The string value that represents the item's id, separated by a colon (DataIndex:Fieldname).</param>
+    /// <param name="value">The string value that represents the item's id, separated by a colon (DataIndex:Fieldname).
+    /// The whole DataIndex is compared with the DataIndex of the parameter.</param>
     /// <param name="targetType">Type of the target.</param>
-    /// <param name="parameter">The MenuItem's Tag is used as a parameter.</param>
+    /// <param name="parameter">The MenuItem's Tag is used as a parameter. It must also begin with the DataIndex
+    /// followed by a colon; otherwise the menu item is collapsed.</param>
     /// <param name="culture">The culture.</param>
     /// <returns>Visible if the menu item should be displayed; otherwise, Collapsed.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       var valueString = value as string;
       var parameterString = parameter as string;
-      if (string.IsNullOrEmpty(valueString)
-          || string.IsNullOrEmpty(parameterString)
-          || !valueString.StartsWith(parameterString.Substring(0, 2))
-          || ((valueString.EndsWith(Name) || valueString.EndsWith(Gender))
-              && parameterString.EndsWith(Delete)))
+      var valueIndex = GetDataIndex(valueString);
+      var parameterIndex = GetDataIndex(parameterString);
+      if (valueIndex == null
+          || parameterIndex == null
+          || !string.Equals(valueIndex, parameterIndex, StringComparison.Ordinal)
+          || ((valueString.EndsWith(Name, StringComparison.Ordinal)
+               || valueString.EndsWith(Gender, StringComparison.Ordinal))
+              && parameterString.EndsWith(Delete, StringComparison.Ordinal)))
       {
         return Visibility.Collapsed;
       }
@@ -68,5 +73,25 @@
       return DependencyProperty.UnsetValue;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the data index part of an id of the form DataIndex:Fieldname.
+    /// </summary>
+    /// <param name="id">The id to examine.</param>
+    /// <returns>
+    /// The text before the first colon, or null if the id is empty or has no data index.
+    /// </returns>
+    private static string GetDataIndex(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+      {
+        return null;
+      }
+
+      var separator = id.IndexOf(':');
+      return separator > 0 ? id.Substring(0, separator) : null;
+    }
+    #endregion
   }
 }
